The level tests check a level's look and sound unevenly. Ocean Drift gets full checks on its sky, rocks and music. Canyon Run only has its sky and rock type checked during the intro. After the intro there is just a log line for its music, and nothing confirms that the sky, scenery and music still belong to it once play begins. I want every level checked the same way once it is under way, so a level that comes up in the wrong theme cannot slip through.

Today the Ocean Drift test asserts the theme piece by piece. It checks that the sky profile is OceanSky, that every generated background object starts with OceanRock and sits 35 from the centre on x, and that the music layer holds OceanTheme and is playing. The Canyon Run test checks RetroWaveSky and the generator's objectToGenerateName only at 1.2 s, inside the cut scene. After "wait 4.3" it checks just the "[AudioSource] Play CanyonTheme" line in Output, the speed, the dialog canvas and an empty spawn list. So nothing says that Canyon Run's music layer actually holds CanyonTheme and keeps playing. Nothing says its scenery is still canyon rock, or that section 0 is the current section after the intro. The two tests also describe the same idea of "this level's theme is active" in two different ways.

I want one shared assertion that states the theme completely. It checks the sky profile name, a non-empty scenery list where every object starts with the given rock prefix, the music clip name and that it is playing. It has to be an instance helper rather than a static one like Spawned, because it calls Find<TimeOfDayController>(), which the tests already call as an inherited instance method. The Ocean Drift test uses this helper and keeps its Ocean-specific check that every rock sits 35 from the centre. That check does not apply to Canyon Run, so it stays out of the helper. None of the existing checks get weaker; only their order shifts a little.

The Canyon Run test calls the same helper right after it confirms the CanyonTheme log line. It also asserts currentSectionIndex is 0, because the doc comment says the first section, a dialog, follows the intro. I considered asserting musicLayer.clip directly without a helper. But then a third level would need the same five lines again, and they would drift from the Ocean copy.

On top of that I add a Theory that runs each level until it is under way. Level 1 waits 5.5 s, the 1.2 plus 4.3 already used. Level 2 waits 1.6 s. For each level the Theory asserts the gameplay scene, the level's fileName and its full theme. Level 2's fileName is "Level2" in the existing test, and level 1 is probably "Level1" by the same naming. That value and CanyonTheme as the music clip name are the two things I infer. The clip name is likely, since the AudioSource log names the clip it plays. I leave out a GamePlayUI check for level 1, because the present lines only show it is absent during the intro, not that it appears afterwards.

Here is one example. Under the present lines, if Canyon Run finished its intro but the music layer were still holding some other clip after a log line, the test would pass. It would also pass if the scenery had switched to another rock. With the shared check, "level 1" plus "wait 5.5" requires sky RetroWaveSky, every scenery name starting with CanyonRock, and musicLayer.clip.name equal to CanyonTheme and playing. For "level 2" plus "wait 1.6" the Theory requires OceanSky, OceanRock and OceanTheme. These are the same values the first test already pins down.

The edge case I watch is the canyon rocks' random start rotation. It affects eulerAngles, not names, so the prefix check is unaffected. The generated names carry a "(Clone)" suffix, which StartsWith tolerates. The Theory calls Boot() for each case, so the two levels never share state.

@@ -7,6 +7,15 @@
 public class PlayLevelTests : EngineTest {
     static string[] Spawned => ObstacleGenerator2.Instance.generatedObjects.Select(o => o.name).ToArray();
 
+    /// <summary>The sky, the scenery and the music all belong to the same level, and the music is playing.</summary>
+    void AssertThemeIsPlaying(string sky, string rock, string music) {
+        Assert.Equal(sky, Find<TimeOfDayController>().skyProfile.name);
+        Assert.NotEmpty(BackgroundGenerator.Instance.generatedObjects);
+        Assert.All(BackgroundGenerator.Instance.generatedObjects, o => Assert.StartsWith(rock, o.name));
+        Assert.Equal(music, AudioPlayer.Instance.musicLayer.clip.name);
+        Assert.True(AudioPlayer.Instance.musicLayer.isPlaying);
+    }
+
     /// <summary>Ocean Drift (level 2) has no cut scene and opens with an obstacle section.</summary>
     [Fact]
     public void ChoosingALevelLoadsItsThemeMusicAndFirstSection() {
@@ -15,15 +24,8 @@
 
         Assert.Equal("GameplayScene", SceneManager.GetActiveScene().name);
         Assert.Equal("Level2", GameManager.Instance.currentLevel.fileName);
-        Assert.Equal("OceanSky", Find<TimeOfDayController>().skyProfile.name);
-        BackgroundGenerator scenery = BackgroundGenerator.Instance;
-        Assert.NotEmpty(scenery.generatedObjects);
-        Assert.All(scenery.generatedObjects, rock => {
-            Assert.StartsWith("OceanRock", rock.name);
-            Assert.Equal(35f, Mathf.Abs(rock.transform.position.x));
-        });
-        Assert.Equal("OceanTheme", AudioPlayer.Instance.musicLayer.clip.name);
-        Assert.True(AudioPlayer.Instance.musicLayer.isPlaying);
+        AssertThemeIsPlaying("OceanSky", "OceanRock", "OceanTheme");
+        Assert.All(BackgroundGenerator.Instance.generatedObjects, rock => Assert.Equal(35f, Mathf.Abs(rock.transform.position.x)));
         Assert.Equal(0, LevelManager.Instance.currentSectionIndex);
         Assert.Equal(new[] { "SectionStartTrigger", "MoveableGrinder" }, Spawned.Take(2).Select(n => n.Replace("(Clone)", "")));
         Assert.NotNull(GameObject.Find("GamePlayUI"));
@@ -45,8 +47,23 @@
 
         Do("wait 4.3");
         Assert.Contains("[AudioSource] Play CanyonTheme", Output);
+        AssertThemeIsPlaying("RetroWaveSky", "CanyonRock", "CanyonTheme");
+        Assert.Equal(0, LevelManager.Instance.currentSectionIndex);
         Assert.Equal(15f, PlayerController.Instance.speed);
         Assert.NotNull(GameObject.Find("DialogCanvas"));
         Assert.Empty(Spawned);
     }
+
+    /// <summary>With or without a cut scene, once a level is under way its sky, scenery and music are all its own.</summary>
+    [Theory]
+    [InlineData("level 1", "wait 5.5", "Level1", "RetroWaveSky", "CanyonRock", "CanyonTheme")]
+    [InlineData("level 2", "wait 1.6", "Level2", "OceanSky", "OceanRock", "OceanTheme")]
+    public void APlayingLevelShowsOnlyItsOwnTheme(string level, string wait, string fileName, string sky, string rock, string music) {
+        Boot();
+        Do(level, wait);
+
+        Assert.Equal("GameplayScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(fileName, GameManager.Instance.currentLevel.fileName);
+        AssertThemeIsPlaying(sky, rock, music);
+    }
 }
